Several yes-or-no values in the live chat models are held as text: whether a user is registered, whether an outgoing message is active, whether a message is pinned, and whether it has been edited. Nothing in the models says which texts mean yes, so each piece of code that needs an answer has to compare strings itself and can settle on a different rule. Let callers ask each of these questions and get a plain true or false under one documented rule. The text values, and what gets serialized, must stay exactly as they are.

The chat models carry a handful of yes-or-no facts as strings. `is_registered` on `JWT_Data`, `is_active` on `MessageToSend`, `pin` on both message classes and `is_edited` on `MessageDisplayerInfo` are all bare `string` properties with no comment on what they may hold. Right next to `pin` in `MessageToSend` sits `isplaying`, which is a real `bool`, so a reader gets no hint from the types that the neighbouring value answers the same sort of question.

The cost falls on whoever reads these values. The sending code in the chat control uses "0" for a message that is not pinned, so "1" is the probable counterpart there. `is_registered` comes with a token reply, and a server could just as well send "true". Code that wants an answer must pick a literal, and a wrong pick compiles and quietly gives the wrong branch. I want the rule to live with the data, in one place.

The obvious alternative is to turn the properties into `bool`. That breaks a caller at once: the sending code assigns the text "0" to `pin`. It would also alter what a serializer writes for these names. So the properties keep their type and name, and I put a small question beside each one: `Has_Registered`, `Is_Marked_Active`, `Is_Pinned` on both message classes, and `Was_Edited`.

I make these methods, not get-only properties. These classes look like they are turned into JSON, at least for outgoing messages, and common serializers write public properties by default. An extra computed property could therefore show up in a payload that the server does not expect. A method is not picked up that way. The price is that XAML cannot bind straight to a method, but a view can still call it from code-behind, and I prefer that to risking the message format.

All five methods go through one helper, `Text_Flag.Is_On`. I considered leaning on `bool.TryParse` alone, but it accepts "True" and rejects "1", which is the form the pin value most likely uses. `Convert.ToBoolean` is worse, since it throws on "1". The helper therefore trims the text and answers yes for "1" or for "true" in any letter case, compared ordinally because this is data and not words for a reader. It is internal, since only the models need it.

Take `pin` holding "0". At present a caller gets the string "0" back and has to know that it means no; with the new method `Is_Pinned()` gives false, and `pin` still returns "0". Now take `is_registered` holding "True", which is what `bool.ToString()` produces. Today a comparison with "true" using `==` is false, because C# string equality respects case. `Has_Registered()` gives true, and so it does for "1" or "true".

The unset case matters most, because these are auto-properties without initial values, so a fresh object holds null in each of them. Null answers no, as do an empty string and blanks. Any text outside the rule, such as "yes" or "2", also answers no and does not throw: a chat list should not fail to draw because of one odd value. Someone who must tell a missing value from an explicit "0" can still look at the string itself, which is why I keep it in plain reach.

No existing caller has to move for this to be correct, as every property is still there with the same type and accessors. Switching the present string comparisons over can follow separately, and each of those needs a check that the literal it uses agrees with the rule. I also still have to confirm which texts the server really sends for `is_edited` and `is_active`; if one of them uses another word for yes, the helper is the single place to extend. The opening comment gains a sentence so that it describes the text values as well as the reply fields.

A test should pin the rule down through the public methods: "1", "true", "True" and " 1 " give true, while null, "", "0", "false" and "yes" give false. One case per method is then enough to show that each reads its own property, for instance a `MessageDisplayerInfo` with `pin` at "1" and `is_edited` at "0". It is also worth serializing a `MessageToSend` and checking that no new names appear in the output.

@@ -2,14 +2,43 @@
  * Defines the plain data shapes for the live chat: a token reply with a registration flag, a
  * logout status, an outgoing message, and the display form of a message. MessageToSend and
  * MessageDisplayerInfo share the reply_* fields and message_id, so a reply reference can be copied
- * across field by field. They differ in how the date is held.
+ * across field by field. They differ in how the date is held. Several yes or no values are held
+ * as text; the text is kept as it is, and the method beside each one reads it as a bool.
  */
+using System;
+
 namespace WelneNia.Models
 {
+    /// <summary>
+    /// The one rule for reading a yes or no value that is held as text.
+    /// The models expose it through methods, not properties, so serialized output does not change.
+    /// </summary>
+    internal static class Text_Flag
+    {
+        /// <summary>
+        /// True for "1" or "true" in any letter case, ignoring outer blanks. All else is false,
+        /// including null and empty text.
+        /// </summary>
+        public static bool Is_On(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class JWT_Data
     {
         public string jwt { get; set; }
         public string is_registered { get; set; }
+        /// <summary>
+        /// Reads is_registered as a bool; false when unset.
+        /// </summary>
+        public bool Has_Registered() => Text_Flag.Is_On(is_registered);
     }
 
     public class Logout_Response_Params
@@ -29,10 +58,18 @@
         /// </summary>
         public long date { get; set; }
         public string is_active { get; set; }
+        /// <summary>
+        /// Reads is_active as a bool; false when unset.
+        /// </summary>
+        public bool Is_Marked_Active() => Text_Flag.Is_On(is_active);
         public string profile_picture { get; set; }
         public string type { get; set; }
         public string platform { get; set; }
         public string pin { get; set; }
+        /// <summary>
+        /// Reads pin as a bool; false when unset.
+        /// </summary>
+        public bool Is_Pinned() => Text_Flag.Is_On(pin);
         public bool isplaying { get; set; }
         public string reply_Id { get; set; } 
         public string reply_Content { get; set; }
@@ -60,6 +97,10 @@
         public bool Self_Message { get; set; }
         public string Name { get; set; }
         public string pin { get; set; }
+        /// <summary>
+        /// Reads pin as a bool; false when unset.
+        /// </summary>
+        public bool Is_Pinned() => Text_Flag.Is_On(pin);
         public string type { get; set; }
         public string video_id { get; set; }
         public string MessageUserType { get; set; }
@@ -69,6 +110,10 @@
         public string reply_Time { get; set; }
         public string message_id { get; set; }
         public string is_edited { get; set; }
+        /// <summary>
+        /// Reads is_edited as a bool; false when unset.
+        /// </summary>
+        public bool Was_Edited() => Text_Flag.Is_On(is_edited);
         public long dateAgo { get; set; }
     }
 
